In the argumentation position reasoning table, only root rows name their position; nested rows leave the position columns blank. Once the table is sorted or filtered in a spreadsheet, nested rows can no longer be traced to a position. Callers should be able to ask for a table where every row names its position and a Level column shows nesting depth, with roots at 1. The default output stays unchanged.

The table is written depth-first. Each root node is handed to the row helper together with its position, and when the helper recurses into the children it passes null for the position. The null becomes three empty strings through the `po?.Key ?? string.Empty` pattern, so a nested row says nothing about where it belongs except by standing beneath its root. That reads well from top to bottom, but the link exists only in the row order, and any sort or filter destroys it.

Repeating the position on every row solves half of this. It also takes something away, because the blank cells are currently what tells a nested row from a root row. The Relationship and Relation Key columns may hint at it, but they do not say how deep a record lies. So I tie the two together: the same option that repeats the position also adds a Level column right after the position columns. I prefer an optional parameter on the existing method to a second compose method, since the remaining columns, the Id ordering and the tree walk are identical and would otherwise be duplicated. Changing the layout for everyone would be simpler still, but it would disturb whoever already consumes the ten-column table.

Inside the helper a nullable level is enough to carry the choice. Null means the present layout: no level cell, and null passed down as the position. A number means the cell is written and the position is passed on. Adding one to a null level gives null, so the recursion needs no extra branch for the depth. The header and the cells must agree, and they do, because the Level column is added under the same flag that decides whether the first call passes 1 or null.

Take a position with key K1, one root record and a single child beneath it. Today the root row starts with K1, its identifier and its statement, while the child row starts with three empty cells followed by the document key. With the option on, both rows start with K1 and the same identifier and statement, then the root has 1 and the child has 2; a grandchild would have 3. The header grows from ten columns to eleven. With the option left out, the child row still starts with three empty cells and there is no Level column.

Existing calls that pass nothing or only `pbk` compile as before, though separately built assemblies need recompiling because the signature grows. The comments that say child rows are always blank have to be reworded, since that now holds only by default. A test should pin down the default text for a tree of at least three levels, then the same tree with the option on, checking the header, the repeated position and levels 1, 2 and 3. An empty result should give only the header in either layout, probably worth one assertion too.

@@ -94,12 +94,18 @@
 
     /// <summary>
     /// Composes a tab-separated table with a row for each argumentation record; child records
-    /// follow their parent with the position columns left blank.
-    /// </summary>
-    public string ComposeArgumentationPositionReasoningTable(int pbk = 2)
+    /// follow their parent. By default, the position columns of child records are left blank. If
+    /// bRepeatPosition is true, every row names its position instead, and a Level column after the
+    /// position columns gives the depth of the record in its tree, starting at 1 for root records.
+    /// </summary>
+    public string ComposeArgumentationPositionReasoningTable(int pbk = 2, bool bRepeatPosition = false)
     {
         var ttb = new TextTableBuilder("\t");
         ttb.AddColumns("Position Key", "Position Identifier", "Position Statement");
+        if (bRepeatPosition)
+        {
+            ttb.AddColumns("Level");
+        }
         ttb.AddColumns("Document Key", "Relationship", "Relation Key");
         ttb.AddColumns("Proposition Key", "Proposition Content", "Proposition Cogency", "Proposition Relative Cogency");
         // Positions are written in ascending Id order, not in the order they were added during
@@ -108,19 +114,27 @@
         {
             foreach (DataTreeNode<ArgumentationPositionReasoningRecord> tno in kvp.Value.RootNodes)
             {
-                ComposeArgumentationPositionReasoningTable_AddRows(ttb, kvp.Key, tno, pbk);
+                ComposeArgumentationPositionReasoningTable_AddRows(ttb, kvp.Key, tno, pbk, bRepeatPosition ? 1 : null);
             }
         }
         return ttb.Text;
     }
 
-    private static void ComposeArgumentationPositionReasoningTable_AddRows(TextTableBuilder ttb, Position? po, DataTreeNode<ArgumentationPositionReasoningRecord> tno, int iDecimalDigits)
+    /// <summary>
+    /// Adds the row of the node and those of its descendants. A null level means that the table has
+    /// no Level column and that child rows do not name the position.
+    /// </summary>
+    private static void ComposeArgumentationPositionReasoningTable_AddRows(TextTableBuilder ttb, Position? po, DataTreeNode<ArgumentationPositionReasoningRecord> tno, int iDecimalDigits, int? iLevel)
     {
         ArgumentationPositionReasoningRecord aprr = tno.Content;
         ttb.BeginRow();
         // A null position yields three empty cells, which is how child rows leave the position
-        // columns blank.
+        // columns blank when there is no level.
         ttb.AddRowItems(po?.Key ?? string.Empty, po?.Identifier ?? string.Empty, po?.Statement ?? string.Empty);
+        if (iLevel != null)
+        {
+            ttb.AddRowItems(iLevel.Value.ToString());
+        }
         // Only secondary records carry a relation key; for primary records the column stays empty.
         ttb.AddRowItems(aprr.Document.Key, aprr.Relationship, (aprr as SecondaryArgumentationPositionReasoningRecord)?.ArgumentationRelation.Key ?? string.Empty);
         ttb.AddRowItems(aprr.Proposition.Key, aprr.Proposition.Content,
@@ -128,9 +142,9 @@
         ttb.EndRow();
         foreach (DataTreeNode<ArgumentationPositionReasoningRecord> tnoChild in tno.Children)
         {
-            // Rows come out depth-first, with each node before its children, and recursion passes
-            // null so that only root rows name the position.
-            ComposeArgumentationPositionReasoningTable_AddRows(ttb, null, tnoChild, iDecimalDigits);
+            // Rows come out depth-first, with each node before its children. Without a level,
+            // recursion passes null so that only root rows name the position.
+            ComposeArgumentationPositionReasoningTable_AddRows(ttb, iLevel == null ? null : po, tnoChild, iDecimalDigits, iLevel + 1);
         }
     }
 
